Uploads and downloads of attachments run in chunks and can take a long time on slow links, but a caller has no way to follow how far a transfer has got. The only hook is the CancellationPending flag, so a form that fetches an attachment, or an extraction that downloads several files, can show at best an indefinite wait. Callers should be able to receive progress notifications during uploads and downloads. Each notification should give the file name, the bytes confirmed so far, the total size and the direction. A failing listener must never corrupt or abort a transfer.

Both transfer loops already track exactly what a progress report needs. In OggettoAllega, receivedBytes advances by readBytes only after AppendPreventivoFileChunkID returns, and the total is originalFile.Length. In OggettoEsporta, receivedBytes advances by buffer.Length only after DownloadPreventivoFileChunk returns and the bytes are written, and the total is the fileSize reported by GetPreventivoFileSize. Nothing outside the method can read any of this. The class exposes only CancellationPending, which a caller can set but which tells them nothing about how far the transfer has got.

I want to add a public event on WebLibrary that a caller subscribes to before calling OggettoAllega or OggettoEsporta. Its arguments carry the service-side file name, the bytes confirmed so far, the total bytes and an upload/download flag. I also want a convenience Percent. An event suits this better than a callback parameter. OggettoEsporta is already called directly by other code, for example a form that does new WebLibrary(sm.BaseURL) and then web.OggettoEsporta(fileNameCache, allegato, pkey), and that signature must keep working unchanged. An event on the instance costs such callers nothing. Extract also gets per-file progress for free, because it downloads each row through OggettoEsporta on the same instance.

I place the reports where the counters move. Each method gets one initial report with 0 bytes right after the total is known. In the upload that is after the "Grandezza oggetto" log line, and in the download it is right after GetPreventivoFileSize. Each method then reports again immediately after receivedBytes is incremented. A failed attempt never reaches the increment, so it produces no report. A retried chunk is therefore not counted twice, and the reported value always equals the offset the next request will use. The TransferredBytes documentation reflects that it reports confirmed bytes, not bytes read from disk.

The main hazard is where the upload report runs. It sits inside the inner try whose catch (Exception exn) treats any exception as a failed chunk. That catch rewinds originalFileStream.Position by readBytes and lets the finally block reread the same data. If a subscriber threw at that point, receivedBytes would already have advanced. The same bytes would then be sent again at the new offset, and the remote file would be silently corrupted until the hash check caught it. The download has a milder version of the same issue, since its catch resets fileStream.Position to receivedBytes and also spends a retry. So the raising helper catches any exception from the handlers, logs it through Logger.Error the way the rest of the class does, and swallows it. A listener bug then cannot turn into a transfer failure. I considered raising outside the try blocks instead, but the upload loop's only point after a confirmed append lies inside that nested try/finally. A guarded helper is simpler and protects both loops the same way.

The helper is protected virtual and copies the delegate to a local before invoking, which is the usual pattern. A subclass can still intercept progress without subscribing. Handlers run synchronously on the thread doing the transfer, so a UI subscriber has to marshal to its own thread itself. I say this in the event's documentation rather than adding a synchronization context to this class, because the class has no notion of one today.

One useful consequence is that a handler can set CancellationPending. Both loops test that flag in their while condition, so the transfer stops at the next chunk boundary and skips the hash check, as the class already documents for cancellation. I mention this on the event because it is the natural way for a progress dialog with a cancel button to work.

The arguments class is a plain EventArgs subclass with read-only properties, declared in the same namespace after WebLibrary. I name it with a Web prefix so it is unlikely to collide with TransferResult or TransferType, which probably come from one of the imported libraries. For the direction I use a bool instead of reusing TransferType. I know that enum only through its WebServiceUpload member, and I do not want to assume a download value exists.

Percent needs two edge cases pinned. A zero-length file has TotalBytes 0. The initial report then has nothing left to transfer, so Percent returns 100 instead of dividing by zero. If the service ever returns more bytes than GetPreventivoFileSize announced, TransferredBytes could exceed TotalBytes, so the value is clamped with Math.Min to 100. The multiplication is done in long, so files beyond a few tens of megabytes do not overflow the intermediate product.

Take a 1,000,000-byte upload with the default _chunkSize of 409,600 and no failures. Today the caller sees nothing until the method returns. With the event, it receives reports at 0, 409,600, 819,200 and 1,000,000, because the last read returns the remaining 180,800 bytes. Percent is 0, 40, 81 and 100. If the second append times out, the chunk is halved to 204,800 and the stream rewound. No report is raised for the failure, and the following reports are 614,400, 819,200 and 1,000,000. The values stay monotonic and match the offsets actually sent.

For a 300,000-byte remote file, the download uses a single request of exactly 300,000 bytes, because the file is smaller than the local default chunk size. The subscriber receives 0 and then 300,000. For a zero-byte remote file the loop is skipped entirely. The subscriber receives just the initial report of 0 of 0, with Percent 100, before the hash check.

Nothing else changes for existing callers. Exceptions, retry counting, chunk halving, the hash comparison, the bNoError handling and the Extract command syntax all stay as they are. With no subscribers the helper returns immediately. No wire format or service call changes, since the reports use only values the methods already compute. The existing comment that receivedBytes advances only after a successful call stays true, and it is exactly why the report can sit right after the increment.

A test should use a fake service, or a subclass overriding OnTransferProgress, and record the sequence of reports. It should check that they start at 0 and end at the total, that they never decrease, and that a simulated timeout adds no report. It should also subscribe a handler that throws and assert that the upload still completes with the correct bytes at the correct offsets. That last case guards the swallowing in the helper, which is the one part whose removal would cause data corruption instead of a visible error.

@@ -79,6 +79,31 @@
         public bool CancellationPending { get; set; }
 
         /// <summary>
+        /// Raised synchronously on the transferring thread when an upload or download starts and
+        /// after every chunk the service has accepted or returned. Failed attempts are not
+        /// reported, so TransferredBytes is always the offset of the next request. A handler may
+        /// set CancellationPending to stop the transfer at the next chunk boundary. Exceptions
+        /// thrown by handlers are logged and ignored so they cannot be taken for a chunk failure.
+        /// </summary>
+        public event EventHandler<WebTransferProgressEventArgs> TransferProgress;
+
+        protected virtual void OnTransferProgress(string fileName, long transferredBytes, long totalBytes, bool upload)
+        {
+            EventHandler<WebTransferProgressEventArgs> handler = TransferProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new WebTransferProgressEventArgs(fileName, transferredBytes, totalBytes, upload));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Sends the varset commands in one call. An empty or null list returns early without
         /// contacting the service. Every path returns false. Failures are logged and rethrown as
         /// ArgumentException carrying the original message and the original's inner exception.
@@ -145,6 +170,7 @@
                 else
                     chunkSize = _chunkSize;
                 Logger.Info("Grandezza oggetto : " + originalFile.Length);
+                OnTransferProgress(originalFile.Name, 0, originalFile.Length, true);
 
                 long receivedBytes = 0;
                 byte[] buffer = new byte[chunkSize];
@@ -170,6 +196,9 @@
                                 theService.AppendPreventivoFileChunkID(prevKey.PreventivoId, prevKey.PostazioneId, originalFile.Name, buffer, Convert.ToInt32(receivedBytes), readBytes);
                                 Logger.Info("AppendPreventivoFileChunk - EndTime = {0}", DateTime.Now.ToLongTimeString());
                                 receivedBytes += readBytes;
+                                // Reported only after a confirmed append; handler errors are
+                                // swallowed so they cannot trigger a rewind and resend.
+                                OnTransferProgress(originalFile.Name, receivedBytes, originalFile.Length, true);
                             }
                             catch (SoapException sex)
                             {
@@ -380,6 +409,7 @@
                 File.Create(localFilePath).Close();
 
             long fileSize = theService.GetPreventivoFileSize(pk.PreventivoId, pk.PostazioneId, remoteFileName);
+            OnTransferProgress(remoteFileName, 0, fileSize, false);
 
             // A remote file smaller than 409,600 bytes is fetched in one request of its exact
             // size. Otherwise the instance _chunkSize is used, which a timed-out upload may have
@@ -408,6 +438,7 @@
 
                         fileStream.Write(buffer, 0, buffer.Length);
                         receivedBytes += buffer.Length;
+                        OnTransferProgress(remoteFileName, receivedBytes, fileSize, false);
                     }
                     catch (SoapException sex)
                     {
@@ -664,4 +695,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of a chunked attachment transfer performed by WebLibrary.
+    /// </summary>
+    public class WebTransferProgressEventArgs : EventArgs
+    {
+        public WebTransferProgressEventArgs(string fileName, long transferredBytes, long totalBytes, bool upload)
+        {
+            FileName = fileName;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            Upload = upload;
+        }
+
+        /// <summary>
+        /// Name of the file as known to the service.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Bytes confirmed so far, not counting failed attempts.
+        /// </summary>
+        public long TransferredBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// True for OggettoAllega, false for OggettoEsporta.
+        /// </summary>
+        public bool Upload { get; private set; }
+
+        /// <summary>
+        /// Completion from 0 to 100. A zero-length file counts as complete, and the value never
+        /// exceeds 100 even if more bytes arrive than announced.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return 100;
+                return (int)Math.Min(100L, TransferredBytes * 100L / TotalBytes);
+            }
+        }
+    }
 }
